The comment in Initialize says any malformed waypoint triple in the map's t_ai config ends the hang-up AI. It does not. A part that is not a number, such as "1,x,2", makes float.Parse throw straight out of Initialize. Parsing also follows the device's current culture, so a value like "1.5" can be misread on a device whose decimal separator is a comma. The patrol route should read the same on every device. A bad triple should be logged, leave no partial route behind and finish the AI cleanly rather than crash initialization.

Initialize takes the current map's t_ai string and splits it on '+'. It skips the first two segments and turns each later one into a point. For each segment it splits on ',' and checks that there are exactly three parts. If there are not, it logs "挂机路点配置错误", sets m_finished and returns. Otherwise it calls float.Parse on each part, fixes the point with CMapSetting.FixMapPos and appends it to m_path. After the loop, _GotoNextPoint picks point 0 as the center.

The only validation is the part count. Once there are three parts, float.Parse is trusted completely, and that causes two problems.

First, float.Parse throws FormatException on text it cannot read. A triple like "1,x,2" passes the length check and then throws out of Initialize. Nothing in this method catches the exception. The AI is never marked finished and never gets a center. Whatever called Initialize, probably the AI manager setting up the pending AI, gets an exception instead of an AI that ends itself. The comment a few lines above promises the opposite: that any malformed triple ends the AI.

Second, float.Parse without a format provider uses the current culture, with the default style of Float plus AllowThousands. The config clearly writes numbers with '.' as the decimal point, since ',' is already the separator between coordinates. On a device whose culture uses ',' as the decimal separator and '.' as the group separator, '.' is not read as a decimal point. "1.5" then probably reads as 15 rather than throwing, and "2.25" as 225. The entity would patrol to points far from where the designer put them, with no error anywhere. The result would depend on the player's locale and not on the data, which is the worst kind of config bug.

The fix is to parse each triple in one place that cannot throw and does not depend on culture. I am pulling that into a small private static helper that takes the segment text and returns whether it produced a point. It splits on ',' and requires exactly three parts, as today. Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so anything the current code reads correctly on an invariant-style device reads the same way. It drops AllowThousands, which could never be useful here because ',' never reaches the number parser. I also reject NaN and infinite values. TryParse accepts "NaN" and "Infinity" under the invariant culture, and such a point would make the Vector3.Distance arrival check in Update never succeed, so the entity would stall at that point forever.

I considered keeping float.Parse and wrapping the loop in a try/catch for FormatException. That would fix only the crash and leave the culture problem alone. It would also push exceptions into normal config handling, where a failed TryParse is the natural way to express "this segment is bad". Passing CultureInfo.InvariantCulture to float.Parse alone would fix the locale issue but still throw on "x". The helper fixes both, and the Initialize loop becomes a single branch: if the segment does not parse, take the existing error path.

On that error path I also clear m_path before setting m_finished. Today a bad segment after some good ones leaves the good points in the list even though the AI is finished. That does little harm right now, because the early return skips _GotoNextPoint. But a finished AI should not carry half a route, especially since the object is recycled through a class cache and Initialize is the only thing that clears the list. The log message stays exactly as it is.

Edge cases. A trailing '+' produces an empty last segment. Splitting that on ',' gives one part, so it is rejected as before, and the whole AI still ends. That matches today's count check and I am not changing it. A segment with spaces, such as "1, 0, 2", still parses, because the Float style allows surrounding white space. Exponent notation like "1e2" parses in both versions. If there are no segments after the first two, the loop does nothing and _GotoNextPoint still finishes the AI on the empty list, as the comment says. The para.Length check, FixMapPos and the order in which points are added all stay as they are.

Two examples make the difference concrete. Take t_ai "a+b+1.5,0,2.25". On an invariant-style device it gives (1.5, 0, 2.25) before and after the change. On a comma-decimal device the current code probably gives (15, 0, 225), and the new code gives (1.5, 0, 2.25). Now take "a+b+1,0,2+3,x,4". Today the first point is added, and then float.Parse("x") throws out of Initialize with m_finished still false. With the new code the second segment fails to parse, the error is logged, m_path is emptied, m_finished becomes true and Initialize returns normally.

The comments need to match. The one in Initialize should say that coordinates use '.' whatever the device culture, and that a triple with a non-numeric or non-finite part counts as malformed, clears the route and ends the AI. The file header should mention the culture-invariant reading. The helper needs System.Globalization, so that import goes in alongside the existing ones.

A test should pin down three things. A triple with a decimal value yields the same point under an invariant culture and under a comma-decimal culture. A triple with a non-numeric part, or with "NaN", leaves the AI finished with an empty path instead of throwing. A valid multi-point string still cycles 0, 1, 0 through _GotoNextPoint as before.

@@ -1,11 +1,13 @@
 /*
  * Makes hang-up patrol a loop of waypoints taken from the current map's t_ai config. Initialize
- * parses the points and sets the first one as the center. Update advances to the next point
+ * parses the points (numbers are always read with '.' as the decimal point, whatever the device
+ * culture) and sets the first one as the center. Update advances to the next point
  * whenever the entity is idle within one tile of the current center, wrapping from the last point
  * back to the first. Entering a map finishes the AI.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tower
@@ -24,23 +26,24 @@
             m_path.Clear();
             Data.Beans.t_mapBean tmapBean = ConfigBean.getBean<Data.Beans.t_mapBean, int>(CMap.GetInstance().GetMapID());
             // t_ai is split on '+'. The first two segments are skipped, and each later segment
-            // must be an 'x,y,z' triple; for example 'a+b+1,0,2+3,0,4' yields two points. Any
-            // malformed triple ends the AI, and with no segments after the first two the AI
+            // must be an 'x,y,z' triple of numbers written with '.' as the decimal point, whatever
+            // the device culture; for example 'a+b+1,0,2+3,0,4' yields two points. Any malformed
+            // triple, including one with a non-numeric or non-finite part, clears the route and
+            // ends the AI instead of throwing, and with no segments after the first two the AI
             // finishes in _GotoNextPoint.
             string[] para = tmapBean.t_ai.Split('+');
             if(para!= null && para.Length >= 2)
             {
                 for(int i = 2; i < para.Length;i++)
                 {
-                    string val = para[i];
-                    string[] pos = val.Split(',');
-                    if(pos == null || pos.Length != 3)
+                    Vector3 ccc;
+                    if(!_TryParsePoint(para[i], out ccc))
                     {
                         Debuger.Err("挂机路点配置错误");
+                        m_path.Clear();
                         m_finished = true;
                         return;
                     }
-                    Vector3 ccc = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
                     CMapSetting.FixMapPos(ref ccc);
                     m_path.Add(ccc);
                 }
@@ -60,6 +63,34 @@
         {
             base._RemoveEventListeners();
             m_entity.GetEventDispatcher().RemoveEventListenerOfObj(this);
+        }
+        // Reads one 'x,y,z' segment with the invariant culture so '.' is always the decimal point.
+        // A wrong part count, a non-numeric part or a NaN/infinite value is rejected instead of
+        // throwing.
+        private static bool _TryParsePoint(string val, out Vector3 point)
+        {
+            point = Vector3.zero;
+            string[] pos = val.Split(',');
+            if(pos.Length != 3)
+            {
+                return false;
+            }
+            float[] xyz = new float[3];
+            for(int i = 0; i < 3; i++)
+            {
+                float v;
+                if(!float.TryParse(pos[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                {
+                    return false;
+                }
+                if(float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    return false;
+                }
+                xyz[i] = v;
+            }
+            point = new Vector3(xyz[0], xyz[1], xyz[2]);
+            return true;
         }
         private void _GotoNextPoint()
         {
